The device map tests never make a tracker move while its map is open. The auto-centre test's name says the camera follows the device until the map is moved away, yet it only checks where the camera lands after a pin is tapped. The quick-fence test never checks that a drawn circle stays put when the device drives on. Add cases that move a device in the test back end while its map is polling. They should pin down that the camera follows the device, that it stops following once moved away, and that a quick fence keeps its armed place. The seed state must come back afterwards.

The class drives the device map through the test phone, and the map keeps polling. The second test, AutoCentreFollowsTheDeviceUntilTheMapIsMovedAway, taps the GSM pin on 1002 and checks the centre after Details and back. It then taps the LoRa pin on 1001 and checks that the camera stays on the LoRa pin until map_center is tapped. In both halves the device stays where the seed put it: 1002 at 52.3738, 4.8908 and 1001 at 52.1003, 5.1394. So the "follows the device" part of the name is never tested. A map that centred on the device once and then ignored every poll would pass it unchanged.

The quick-fence test has the same gap. It taps the device pin twice and checks that the circle is still at 52.1003, 5.1394 the second time. But the pin has not moved, so a map that redrew the circle on the pin at every tap would pass too. The first test already does the right thing for article 9. It moves 1003 to latitude 51.93 in the store and checks that the circle stays at 51.9235, 4.4806. Quick fences on the map get no such check.

The way to move a tracker is already in the file: the store's FindDevice on the account behind App.Token, then setting Position.Latitude. That expression is long and I now need it in three more places. So I take it into a small private static helper, MoveDevice, that takes a device id and a latitude and leaves the longitude alone. The first test's line becomes MoveDevice("1003", 51.93), which does the same as before.

I add the new cases as two new facts rather than growing the existing ones. The second and third bodies have no try/finally. Wrapping them would mean re-indenting every line and would blur checks that are already fine. Each new fact opens its own main tabs, does its work inside try, and runs TestBackEnd.WhileStopped(() => Task.CompletedTask) in finally. That is how the first test gets back to the seed's state, so a moved device or an armed fence does not leak into the other tests. This holds even when an assertion fails halfway.

The first new fact opens 1002, where auto-centre is on, and moves the device to latitude 52.3751. I picked four significant decimals so the expected text does not hang on how trailing zeros are printed. After Details and back, the page must say "centre 52.3751, 4.8908". Today's second test would find "centre 52.3738, 4.8908" at that point. A map that ignored the poll would keep showing the old centre, and the new check would fail.

The same fact then opens 1001 and taps the LoRa pin, which turns auto-centre off; the page offers map_center, as the existing test already shows. Next it moves 1001 to 52.1010. After Details and back, the device pin must read "[5] pin "" at 52.1010, 5.1394", so the poll did reach the map. The centre must still be 52.1241, 5.1779. Tapping map_center must then go to "centre 52.1010, 5.1394", the device's new place rather than the seed's 52.1003. The existing test cannot tell those two apart.

The second new fact opens 1001 and taps pin [5], which sets a quick fence with "radius 75 m" at 52.1003, 5.1394. It then moves the device to 52.1010 and taps [5] again. That second tap opens the quick-fence dialog, and the page still lists the map. The pin must be at 52.1010, 5.1394 while the circle stays at 52.1003, 5.1394. After Verwijder the circle is gone. A fresh tap on [5] must then set a new 75 m fence at 52.1010, 5.1394, and the back end must report an ArmLatitude again. The finally block takes that armed fence away by restoring the seed.

Timing is an edge case. Each command on this screen waits Screen.Limit, and the map polls for as long as it is open. So the screen text after the next command probably already reflects the store change. The first test relies on that kind of freshness, but the new checks depend on it more directly, so it is worth keeping in mind. I only move along latitude and keep the longitudes of the seed. That way every expected longitude is one the file already shows. Pin [5] stays the device pin on 1001's map because moving it changes no pin order.

I also extend the class comment. It should say that tests which move a device in the back end put the seed back afterwards, so the next person writing a case here knows about the finally pattern. No existing assertion is dropped or loosened. The first test changes only in how it reaches the store.

@@ -8,7 +8,8 @@
     /// <summary>
     /// The device map on the screen, signed in with the admin seed account. The map polls for
     /// ever, so every command on it waits Screen.Limit (1 s). On 1001's map [5] is the device pin,
-    /// [6] the LoRa pin and [7] the GSM pin.
+    /// [6] the LoRa pin and [7] the GSM pin. Tests that move a device in the back end's store or
+    /// leave a fence armed put the seed's state back when they are done.
     /// </summary>
     public class DeviceMapTests
     {
@@ -19,7 +20,7 @@
             try
             {
                 // 1003 has moved on since its article 9 fence was armed: the circle stays where it was armed.
-                TestBackEnd.Store.FindDevice(TestBackEnd.Store.Authenticate("Bearer " + App.Token.AccessToken).Account, "1003").Position.Latitude = 51.93;
+                MoveDevice("1003", 51.93);
                 var timeLeft = Regex.Match(screen.Tap("PR-T2-1003"), @"(?m)^\d\d:\d\d$").Value;
                 Assert.Contains("356938035643811", screen.Tap("Details"));
                 var page = screen.Run("back");
@@ -74,6 +75,35 @@
         }
 
         [Fact]
+        public async Task AutoCentreKeepsUpWithAMovingDeviceOnlyWhileItIsOn()
+        {
+            var screen = await TestPhone.MainTabs();
+            try
+            {
+                screen.Tap("PR-T3-1002");
+                // Auto-centre is on: the poll moves the camera along with the device.
+                MoveDevice("1002", 52.3751);
+                screen.Tap("Details");
+                Assert.Contains("centre 52.3751, 4.8908", screen.Run("back"));
+
+                screen.Run("back");
+                screen.Tap("PR-T3-1001");
+                Assert.Contains("map_center", screen.Run("tap 6"));
+                // Moved away: the pin follows the device, the camera stays on the LoRa pin.
+                MoveDevice("1001", 52.1010);
+                screen.Tap("Details");
+                var page = screen.Run("back");
+                Assert.Contains("[5] pin \"\" at 52.1010, 5.1394", page);
+                Assert.Contains("centre 52.1241, 5.1779", page);
+                Assert.Contains("centre 52.1010, 5.1394", screen.Tap("map_center"));
+            }
+            finally
+            {
+                await TestBackEnd.WhileStopped(() => Task.CompletedTask);
+            }
+        }
+
+        [Fact]
         public async Task OnlyTheDevicePinSetsAQuickFenceAndOnlyWhileNoneIsDrawn()
         {
             var screen = await TestPhone.MainTabs();
@@ -87,5 +117,37 @@
             Assert.DoesNotContain("Quickfence", screen.Tap("Verwijder"));
             Assert.Null((await AppServices.GetDevicePosition("1001")).ArmLatitude);
         }
+
+        [Fact]
+        public async Task AQuickFenceStaysWhereItWasSetWhileTheDeviceMoves()
+        {
+            var screen = await TestPhone.MainTabs();
+            try
+            {
+                screen.Tap("PR-T3-1001");
+                Assert.Contains("circle at 52.1003, 5.1394 radius 75 m", screen.Run("tap 5"));
+
+                // The pin follows the device, the drawn circle does not.
+                MoveDevice("1001", 52.1010);
+                var page = screen.Run("tap 5");
+                Assert.Contains("[5] pin \"\" at 52.1010, 5.1394", page);
+                Assert.Contains("circle at 52.1003, 5.1394", page);
+
+                // Once removed, the next quick fence is set where the device is now.
+                Assert.DoesNotContain("circle", screen.Tap("Verwijder"));
+                Assert.Contains("circle at 52.1010, 5.1394 radius 75 m", screen.Run("tap 5"));
+                Assert.NotNull((await AppServices.GetDevicePosition("1001")).ArmLatitude);
+            }
+            finally
+            {
+                await TestBackEnd.WhileStopped(() => Task.CompletedTask);
+            }
+        }
+
+        // Moves a device of the signed-in account in the back end's store; its longitude stays.
+        private static void MoveDevice(string id, double latitude)
+        {
+            TestBackEnd.Store.FindDevice(TestBackEnd.Store.Authenticate("Bearer " + App.Token.AccessToken).Account, id).Position.Latitude = latitude;
+        }
     }
 }
